A control definition hands out its margin only as text, four comma-separated numbers. Any layout that needs the numbers has to split and parse that text itself, and do it again each time it arranges the control, although the text hardly ever changes. Let the definition supply the four numbers directly, with the parsing done once per margin text and still correct when the margin is set anew. The numbers must read the same under every regional setting, and a blank or malformed margin must be recognisable as such. The margin text and the serialized form stay as they are.

The definition keeps Margin as a plain string property filled from the "margin" configuration field, and its comment fixes the shape of the text: left, top, right, bottom, separated by commas. Nothing next to it offers the numbers. The class knows the format but leaves the work of reading it to whoever consumes the text.

That work lands in a bad place. A margin is only useful when a control is arranged, and ExpanderLayout, for one, checks Definition.Margin for blankness before it goes on. Whether each layout parses on every pass or only when it builds its children still has to be checked, but as things stand a layout that wants to avoid repeated parsing has to keep its own copy of the numbers, and each layout would have to do that separately.

Take a margin of "4,2,4,2". Today a consumer gets those seven characters. Turning them into numbers with a split costs an array, four short strings and four number parses, and the next request costs the same again. Twenty requests make twenty arrays and eighty strings, all to arrive at 4, 2, 4 and 2. For one control that is nothing; for a screen full of controls that is arranged repeatedly it is steady garbage for a constant answer.

So I give the definition a method, TryGetMargin, that returns the four numbers and remembers them together with the text they came from. With "4,2,4,2" the first call does the split and the four parses and keeps the result. The following calls compare the remembered text with the current one, copy four doubles and return true. When the string instance is still the same, that comparison ends at the reference check, and no call after the first allocates anything.

The obvious alternative is to parse in the setter of Margin. I decide against it for two reasons. It would make loading pay for every margin, including those of controls that are never shown. It would also turn the auto-property into one with a hand-written backing field, and because the class is marked Serializable, the name of that field is part of what a binary formatter writes. Leaving the property alone and adding a field marked NonSerialized keeps the serialized members as they are.

Comparing texts instead of clearing the result in a setter also settles staleness. Definitions are not only loaded from configuration; ImageStateControl creates one in code and assigns its properties afterwards, so a margin may well be set late. If Margin goes from "4,2,4,2" to "0,8,0,8", the next call sees a different text, parses it and returns 0, 8, 0 and 8. If the same text is assigned as a new string instance, the ordinal comparison still matches and nothing is parsed. After deserialization the field is simply null, and the first call fills it.

I keep text and numbers in one small immutable object, ParsedMargin, and not in separate fields on the definition. The method reads the reference once, and where it has to parse, it writes it once. Two threads asking at the same moment can therefore at worst both parse; neither can pair the numbers of one text with another text. Layout code probably runs on a single thread anyway, but this safety costs nothing extra. It also means that a shallow copy of a definition can share the object with the original, since nobody writes to it after construction.

A blank margin is likely the common case, as most controls probably have none. The method answers it before it touches the remembered object: null, empty or whitespace gives false and four zeros, with no allocation. Without that early exit every control lacking a margin would hold a ParsedMargin that says nothing. It also means the constructor of ParsedMargin always receives a real string and can split it without a check of its own.

Malformed text needs a clear answer too. "4,2,4" splits into three parts, so the result is false with zeros, and "4,2,x,2" ends the same way because the third part is no number. I return false and do not throw, because what the individual layouts do with a bad margin today is theirs to decide, and they can still look at the text. The failure is remembered just like a success, so a bad margin in a configuration file does not get split again on every pass.

The culture matters here, since the comma is the separator. I parse with the invariant culture, so "4, 2.5, 4, 2" gives 2.5 for the top on a German machine as well, where the current culture would read the point as a group separator or reject it. NumberStyles.Float allows the blanks after the commas as well as signs, so negative margins work. A layout that uses the current culture today might read a fractional margin differently, which is something to check when it moves over to the method.

Existing consumers keep compiling and get the same string from Margin, because the property and its configuration attribute are untouched; only its comment now points to the method. It also means that the gain arrives as layouts ask for the numbers and stop parsing for themselves. Those switches belong in the layouts and can follow one at a time. A method also seems the better shape than four extra properties: the configuration reader probably goes through properties carrying the ConfigXMLField attribute, and a method stays clear of it altogether.

Tests should pin down the four numbers and their order with distinct values such as "1,2,3,4", and the same with blanks and a fraction while the current culture is German. They should cover null, whitespace, three parts, five parts and a part that is no number, each giving false and zeros. The most important one sets a margin, asks, sets another and asks again, since a stale result is the mistake this kind of remembering invites. A serialization round trip followed by a call is worth adding, to show that the unsaved field is rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.Common
@@ -10,6 +11,16 @@
     [Serializable]
     public class ControlDefinition : ElementDefinition
     {
+        #region Private Members
+
+        /// <summary>
+        /// Numbers of the margin text parsed last. Derived from Margin, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private ParsedMargin _parsedMargin;
+
+        #endregion
+
         #region Constructor
 
         public ControlDefinition()
@@ -17,6 +28,38 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the numbers of Margin. A text is parsed on the first call and again only after
+        /// Margin has got another text, so layouts can call this on every pass.
+        /// </summary>
+        /// <returns>False, with all numbers 0, if Margin is blank or is not four numbers.</returns>
+        public bool TryGetMargin(out double left, out double top, out double right, out double bottom)
+        {
+            string text = Margin;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                left = top = right = bottom = 0;
+                return false;
+            }
+
+            ParsedMargin parsed = _parsedMargin;
+            if (parsed == null || !string.Equals(parsed.Text, text))
+            {
+                parsed = new ParsedMargin(text);
+                _parsedMargin = parsed;
+            }
+
+            left = parsed.Left;
+            top = parsed.Top;
+            right = parsed.Right;
+            bottom = parsed.Bottom;
+            return parsed.IsValid;
+        }
+
+        #endregion
+
         #region Public Accessors
 
         [ConfigXMLField("description")]
@@ -47,7 +90,8 @@
         public string IncludeIf { get; set; }
 
         /// <summary>
-        /// Four comma-separated numbers: left, top, right, bottom.
+        /// Four comma-separated numbers: left, top, right, bottom. Use TryGetMargin to get them
+        /// as numbers without parsing the text each time.
         /// </summary>
         [ConfigXMLField("margin")]
         public string Margin { get; set; }
@@ -152,5 +196,47 @@
         public string FormatString { get; set; }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A margin text with its numbers. Never changes, so it can be shared.
+        /// </summary>
+        private sealed class ParsedMargin
+        {
+            public readonly string Text;
+            public readonly bool IsValid;
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double Right;
+            public readonly double Bottom;
+
+            public ParsedMargin(string text)
+            {
+                Text = text;
+
+                string[] parts = text.Split(',');
+                double left, top, right, bottom;
+                if (parts.Length == 4
+                    && TryParseNumber(parts[0], out left)
+                    && TryParseNumber(parts[1], out top)
+                    && TryParseNumber(parts[2], out right)
+                    && TryParseNumber(parts[3], out bottom))
+                {
+                    Left = left;
+                    Top = top;
+                    Right = right;
+                    Bottom = bottom;
+                    IsValid = true;
+                }
+            }
+
+            private static bool TryParseNumber(string part, out double number)
+            {
+                return double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        #endregion
     }
 }
